Merely reading IntendedNominalAccount on a fixed assets nominal transfer makes a later change to NominalAccountCode or CostCentreCode get lost: saving puts the old account's codes back. Codes set by the caller after such a read must be saved, while assigning an account must still write its codes.

PreSave copies the codes of the cached nominal account over NominalAccountCode and CostCentreCode whenever __FetchedIntendedNominalAccount is true and the account is not null. That flag covers two different events, as its own comment says: the account was looked up, or it was assigned. Only an assignment expresses a wish to change the codes. A lookup starts from the codes the row already holds, so writing them back gains nothing, and it does harm once the caller has changed a code in between.

Take a row with NominalAccountCode "A100" and CostCentreCode "CC1". Something reads IntendedNominalAccount, the matching account is cached, and the caller then sets NominalAccountCode to "B200". Under the present condition PreSave puts "A100" back and the change vanishes without an error. With the new condition the account was never assigned, so "B200" stays. If the caller instead assigns an account with codes "B200" and "CC2", both versions write "B200" and "CC2".

I keep the fetched flag as it is, because it also stops repeated queries after an empty result, and add a second one that only the setter raises. Comparing the cached codes with the row's codes in PreSave would not work: after a genuine assignment they differ too, so a difference cannot tell which side should win. An assigned null still leaves the codes alone because of the null check, and an assigned account still overrides a code set by hand before saving. The comments that say a fetched account is written back have to change as well.

A test should pin down four cases: read then change a code, assign an account, assign null, and read without changing anything. There is also an IncludeIntendedNominalAccount extension over queries of these rows. If it fills the property through the setter, as it probably does, those accounts count as assigned and keep today's behaviour; that still has to be checked.

@@ -3,8 +3,8 @@
  * property names, each paired with a compile-time-blocked alias named after the raw column. A
  * parent context set at construction drives optional default values and a new record id. It also
  * drives a lazy, cached lookup of the matching nominal account in the context's
- * FixedAssetsToNominalCompany. When that account is fetched or assigned and is not null, PreSave
- * writes its codes back into NominalAccountCode and CostCentreCode. A nested builder copies a
+ * FixedAssetsToNominalCompany. When an account is assigned and is not null, PreSave writes its
+ * codes into NominalAccountCode and CostCentreCode; a looked-up one is never written back. A nested builder copies a
  * chosen subset of fields into another instance, and computed properties turn the RecordStatus and
  * Transferred codes into enums and display text.
  */
@@ -95,16 +95,20 @@
         /// </summary>
         private NominalAccount __IntendedNominalAccount = null;
         private bool __FetchedIntendedNominalAccount = false;
-
-        /// <summary>
-        /// Copies both codes only when the account was fetched or assigned and is not null. A
-        /// lookup that found nothing, or an assigned null, leaves the stored codes untouched. For
-        /// example, assigning an account with code X and cost centre Y writes X and Y into fx_nacnt
-        /// and fx_ncntr here.
+        /// <summary>
+        /// True only once IntendedNominalAccount has been assigned, never after a mere lookup.
+        /// </summary>
+        private bool __AssignedIntendedNominalAccount = false;
+
+        /// <summary>
+        /// Copies both codes only when the account was assigned and is not null. An account that
+        /// was only looked up, or an assigned null, leaves the stored codes untouched, so codes
+        /// changed after a lookup are kept. For example, assigning an account with code X and cost
+        /// centre Y writes X and Y into fx_nacnt and fx_ncntr here.
         /// </summary>
         internal override void PreSave(CoreContext context)
         {
-            if (__FetchedIntendedNominalAccount && __IntendedNominalAccount != null)
+            if (__AssignedIntendedNominalAccount && __IntendedNominalAccount != null)
             {
                 this.NominalAccountCode = this.__IntendedNominalAccount.NominalAccountCode;
                 this.CostCentreCode = this.__IntendedNominalAccount.CostCentreCode;
@@ -442,6 +446,7 @@
                 // Setting the flag even for a null value stops the getter from querying later, and
                 // PreSave then leaves the codes as they are.
                 __FetchedIntendedNominalAccount = true;
+                __AssignedIntendedNominalAccount = true;
                 __IntendedNominalAccount = value;
             }
         }
